When a block element comes with a border width, the converter writes a border thickness but never a border brush. WPF draws nothing for a thickness that has no brush. The author asked for a border and gets none, only the space it takes up. A block with a border width should come out with a visible border. It should take the element's own colour when it has one, as a CSS border does, and otherwise plain black. Callers that want the old width-only output should be able to switch this off.

`ApplyAttributes` is where an element's own settings become WPF properties. Today it writes the colour stored under key 329 as the foreground of any element. On block elements it also writes three thicknesses through `ApplyThickness`: margin from key 480, padding from 589 and border width from 746. Its comment says plainly that other settings are not written. So when a block carries a border width, the output gets a `BorderThickness` value and nothing else about the border.

That is the gap. In WPF a `Block` draws its border with `BorderBrush`, and that property is null by default. A thickness with a null brush draws nothing. It only reserves the space, so the content shifts inward by the border width and no line appears. Anyone converting a bordered paragraph or section sees odd extra spacing where the border should be. Nothing in these lines ever writes `Block.BorderBrushProperty`, so the border can never show up.

The source convention fills this gap well. When a border is given without its own colour, the border is drawn in the element's text colour. The element's colour is already at hand in the same hashtable under key 329, and `ApplyAttributes` already reads it for the foreground. So the brush can come from exactly the value that becomes the foreground. When that key is missing, the sensible stand-in is the default text colour, black. I take black from `Colors.Black` in `System.Windows.Media` rather than writing a colour literal. That keeps the value tied to the platform's own colour, and the file writes no raw strings of its own outside `StringTable` apart from the namespace URI.

The brush should only be written when a border width was actually written. Otherwise every block would gain a `BorderBrush` attribute it does not need. `ApplyThickness` already decides that: it calls `WriteThicknessAttribute` only when at least one of the four side keys under the given prefix is set. So I let `ApplyThickness` say whether it wrote anything, returning true inside that branch and false after it. The margin and padding calls keep ignoring the result. The border call uses it to decide whether to add the brush. This matters most for cases where only one side is set, for example just the top border. The thickness is still written, with the other sides falling back to `TryParseLength`'s default as the comment says, and the brush follows. Deciding from the result keeps the two in step, and avoids repeating the four-key check in a second place.

Changing `ApplyThickness` from void to bool is safe for any caller that uses it as a statement. Such a call compiles the same and simply discards the value. The only calls I know of are the three inside `ApplyAttributes`. Other partial parts probably do not call it, but if one does, a statement call still works.

I put the brush writing in its own small method, `ApplyBorderBrush`, instead of inlining it in the `isBlock` branch. The branch then stays a flat list of property writes with one condition. The rule "own colour, else default" also has one named home with a comment that explains why it exists. The method writes through `WritePropertyAttribute` with `Block.BorderBrushProperty`, the same way the foreground is written with `TextElement.ForegroundProperty`. Both are brush-typed dependency properties, so whatever colour handling `WritePropertyAttribute` applies to the foreground should apply equally here. One thing still has to be checked: that `WritePropertyAttribute` accepts the `#FF000000` form that `Colors.Black.ToString()` produces. WPF's brush converter does accept it. If the writer runs its own colour parsing first, I need to make sure eight-digit hex passes through.

An option is warranted because this changes visible output for every bordered block. Some callers may style borders themselves afterwards, or may rely on the current width-only output. A static `WriteBorderBrush` switch, defaulting to true, lets them keep that behaviour. It is a plain static field, the same kind of state the class already holds in `fragmentParent`. I default it to true because the current output is simply wrong to look at, and most callers want the border drawn.

A worked example with the border prefix at key 746. Take a block whose hashtable has the top, right, bottom and left entries under that prefix set to "1px" each, and whose colour entry under key 329 holds "red". Today `ApplyAttributes` writes a foreground of "red" and a border thickness built from the four sides, and the block shows no border. With the new lines the same two writes happen, and then `ApplyBorderBrush` writes a border brush of "red". The border appears in the element's text colour.

Now the same block without a colour entry. Today only the thickness is written. With the new lines the thickness is written, the colour lookup returns null, and the brush falls back to `defaultBorderColour`, which is `Colors.Black.ToString()`, that is "#FF000000". A block that sets only margin or padding takes neither border path. Its `ApplyThickness` call for key 746 returns false, so its output is exactly what it is today.

The call from the paragraph code with `isBlock` false is untouched. It still writes only the foreground, because the border path lives entirely inside the `isBlock` branch. The call that passes a computed flag behaves the same when that flag is false.

There is one uncertainty about inherited colour. If the hashtable passed to `ApplyAttributes` carries a colour inherited from an ancestor rather than only the element's own, the brush follows that inherited colour. That matches what the foreground already does with the same value, so the two stay consistent. I also believe nothing else in the converter writes a border brush, given the comment's statement that other settings are not written. That still has to be checked, so that a second brush attribute cannot end up on the same element.

The comments must stay true. The summary of `ApplyAttributes` now has to mention the brush that follows a written border width, and that this depends on the switch. The summary of `ApplyThickness` has to say what it returns. The new field and method get their own summaries in the file's style. The new `using System.Windows.Media` sits beside the existing `System.Windows.Documents`. The names that matter here, `Block`, `TextElement`, `List<T>` and `Colors`, do not collide between the imported namespaces.

A test should pin down four things. A block with border sides set and a colour gets a brush equal to that colour. A block with border sides but no colour gets the black default. A block with only margin or padding gets no brush. Setting `WriteBorderBrush` to false restores thickness-only output. A fifth case with only one border side set should check that the brush still appears, because that is the path where the any-side check in `ApplyThickness` decides.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml;
 
 namespace App.Midi
@@ -13,6 +14,19 @@
         private static readonly string namespaceUri = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
+        /// When true, a block that receives a border width also receives a border brush, so the
+        /// border is drawn; WPF draws nothing for a thickness whose brush is null. Set to false to
+        /// write the border width alone.
+        /// </summary>
+        internal static bool WriteBorderBrush = true;
+
+        /// <summary>
+        /// Border colour used when a block sets a border width but carries no colour (key 329):
+        /// the default text colour.
+        /// </summary>
+        private static readonly string defaultBorderColour = Colors.Black.ToString();
+
+        /// <summary>
         /// Element marked by a start comment; ResolveTargetElement takes it as the target.
         /// </summary>
         private static XmlElement fragmentParent;
@@ -44,7 +58,9 @@
         /// <summary>
         /// Writes the element's own settings through the converter's writers: the colour (key 329)
         /// as the foreground of any element, and on block elements only the margin, padding and
-        /// border width (keys 480, 589, 746) as one thickness each. Other settings are not written.
+        /// border width (keys 480, 589, 746) as one thickness each. When a border width is written
+        /// and WriteBorderBrush is set, ApplyBorderBrush adds the brush that draws it. Other
+        /// settings are not written.
         /// </summary>
         static void ApplyAttributes(XmlElement element, Hashtable attributes, bool isBlock)
         {
@@ -56,16 +72,39 @@
             {
                 ApplyThickness(element, attributes, StringTable.Get(480), Block.MarginProperty.Name);
                 ApplyThickness(element, attributes, StringTable.Get(589), Block.PaddingProperty.Name);
-                ApplyThickness(element, attributes, StringTable.Get(746), Block.BorderThicknessProperty.Name);
-            }
+                if (ApplyThickness(element, attributes, StringTable.Get(746), Block.BorderThicknessProperty.Name))
+                {
+                    ApplyBorderBrush(element, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a block whose border width was written a brush to draw the border with: the
+        /// element's colour (key 329) when it has one, otherwise defaultBorderColour. Writes
+        /// nothing when WriteBorderBrush is false.
+        /// </summary>
+        static void ApplyBorderBrush(XmlElement element, Hashtable attributes)
+        {
+            if (!WriteBorderBrush)
+            {
+                return;
+            }
+            string colour = (string) attributes[StringTable.Get(329)];
+            if (colour == null)
+            {
+                colour = defaultBorderColour;
+            }
+            WritePropertyAttribute(element, Block.BorderBrushProperty, colour);
         }
 
         /// <summary>
         /// Writes one thickness from the four sides ReadValueSeries stores under the key (1585 top,
         /// 1609 right, 1594 bottom, 1622 left) when any side is set; an unset side reads as
-        /// TryParseLength's default.
-        /// </summary>
-        static void ApplyThickness(XmlElement element, Hashtable attributes, string key, string name)
+        /// TryParseLength's default. Returns true when a thickness was written, false when no side
+        /// is set.
+        /// </summary>
+        static bool ApplyThickness(XmlElement element, Hashtable attributes, string key, string name)
         {
             string top = (string) attributes[string.Concat(key, StringTable.Get(1585))];
             string right = (string) attributes[string.Concat(key, StringTable.Get(1609))];
@@ -74,7 +113,9 @@
             if (top != null || right != null || bottom != null || left != null)
             {
                 WriteThicknessAttribute(element, name, left, right, top, bottom);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
